AbsorbRow can report failure yet still leave the label details changed. With a row shorter than six values, the method returns false, but the fields it read before running out have already been overwritten. A value that does not parse is silently turned into 0, or false for Back, and the row is still accepted. The caller ends up with an object that mixes old and new data, or holds made-up zeros such as a PrintedLabelID of 0. A row should be taken only when it is complete and every value parses. Otherwise the object should stay exactly as it was.

Right now AbsorbRow walks the string array with a running index. Before each value it checks `strings.Length <= i`, and then it parses that value straight into the matching backing field with `int.TryParse(strings[i++], out fX)` or `bool.TryParse(..., out fBack)`. The return value of each TryParse is thrown away. So the method writes the fields as it goes, and the early `return false` for a short row comes after some fields have already been written.

That produces two faults. The first concerns short rows. Take the array "7", "3", "2", "5". The present lines set fPrintedLabelID to 7, fPrintJobID to 3, fPageNumber to 2 and fPageLabelNumber to 5. At index 4 they return false, and fJobLabelNumber and fBack still hold their old values. A caller that sees false will fairly assume nothing was absorbed, but the object now describes a label that never existed, with a key taken from one row and job numbers taken from another. The second fault concerns bad values. For "abc", "3", "2", "5", "9", "True", TryParse fails on the first value and writes 0 into fPrintedLabelID. The method still returns true, so the caller trusts an object whose key is 0.

The fix is to make the absorb all-or-nothing. I parse into six local variables, and each step returns false if the index is out of range or the parse fails. Only once all six values are in hand do I copy them into the fields and return true. I keep the running index and the one-check-per-column shape the method already has, and fold the length test and the parse into a single condition per column. Because of definite assignment with `||`, every local is known to be assigned by the time the copying starts, so there are no dummy initialisers.

I considered an up-front `strings.Length < 6` check while keeping the direct writes into the fields. That fixes only the short-row case. A failed parse would still overwrite a field with 0 halfway through the row, so parsing into locals is needed anyway. Once the values go through locals, the per-column length checks cost nothing extra and keep the style the method already has. I also considered snapshotting the fields and restoring them on failure. That is more code than building the result in locals, and it is easier to get wrong.

Some behaviour changes on purpose, and it is worth stating. An empty or non-numeric string in an int column now rejects the row instead of yielding 0. A Back value such as "1" or "yes" rejects the row instead of yielding false, since bool.TryParse still accepts only "True" or "False" in any letter case with surrounding white space ignored. A row with more than six values is still accepted, and the extra values are ignored, just as before. A row that fails ObjectToStrings still returns false before anything is touched. Reprint is never read or written in AbsorbRow, so it still keeps whatever value a caller set.

Two comments become false and have to be mended with the code. The file header says the values are parsed "straight into the backing fields", which is no longer true. The AbsorbRow summary describes partially assigned fields with a four-string example, and that example now needs to say the fields stay as they were. The inline comment promising that a bad value becomes 0 "without failing the row" has to go. The one on bool.TryParse needs rewording so that it says such a value fails the row.

For examples, the array "7", "3", "2", "5" still returns false, but now every field keeps its earlier value. The array "abc", "3", "2", "5", "9", "True" now returns false with all fields unchanged, where before it returned true with PrintedLabelID at 0. A full row such as "7", "3", "2", "5", "9", "true" gives the same result as before: true, with 7, 3, 2, 5 and 9 and Back set to true.

A test should set known values on a LabelDetails, including Reprint, and then feed it a four-value row, a six-value row with a non-numeric first value, and a six-value row with "1" for Back. Each of these should return false and leave all fields and Reprint as they were. A valid six-value row and a seven-value row should both return true with the parsed values in place.

@@ -1,7 +1,8 @@
 /*
  * Maps LabelDetailsView rows to per-label detail objects, which can also fill themselves from a
  * grid row through AbsorbRow. AbsorbRow reads the row's values as strings in a fixed column order
- * and parses them straight into the backing fields. Reprint is not persisted and AbsorbRow leaves
+ * and parses them, copying them into the backing fields only when the whole row is complete and
+ * every value parses. Reprint is not persisted and AbsorbRow leaves
  * it alone, so it keeps whatever value a caller set.
  */
 using Seagull.BtSystem.Support;
@@ -83,9 +84,9 @@
 
         /// <summary>
         /// Expected order: PrintedLabelID, PrintJobID, PageNumber, PageLabelNumber, JobLabelNumber,
-        /// Back. Each length check guards the next index, and fields parsed before a short row ends
-        /// stay assigned. For example, four strings set the first four fields and then return false
-        /// at index 4.
+        /// Back. The row is taken only as a whole: if it has fewer than six values, or any value
+        /// does not parse, the method returns false and no field changes. For example, four
+        /// strings return false at index 4 and leave all six fields as they were.
         /// </summary>
         public bool AbsorbRow(object theRow)
         {
@@ -95,46 +96,49 @@
                 return false;
             }
 
+            int printedLabelID, printJobID, pageNumber, pageLabelNumber, jobLabelNumber;
+            bool back;
+
             int i = 0; // Not Blob field
-            if (strings.Length <= i)
+            // A missing value or one that does not parse fails the row before any field changes.
+            if (strings.Length <= i || !int.TryParse(strings[i++], out printedLabelID))
             {
                 return false;
             }
-            // A value that does not parse sets the field to 0, or to false for Back, without
-            // failing the row.
-            int.TryParse(strings[i++], out fPrintedLabelID);
 
-            if (strings.Length <= i)
+            if (strings.Length <= i || !int.TryParse(strings[i++], out printJobID))
             {
                 return false;
             }
-            int.TryParse(strings[i++], out fPrintJobID);
 
-            if (strings.Length <= i)
+            if (strings.Length <= i || !int.TryParse(strings[i++], out pageNumber))
             {
                 return false;
             }
-            int.TryParse(strings[i++], out fPageNumber);
 
-            if (strings.Length <= i)
+            if (strings.Length <= i || !int.TryParse(strings[i++], out pageLabelNumber))
             {
                 return false;
             }
-            int.TryParse(strings[i++], out fPageLabelNumber);
 
-            if (strings.Length <= i)
+            if (strings.Length <= i || !int.TryParse(strings[i++], out jobLabelNumber))
             {
                 return false;
             }
-            int.TryParse(strings[i++], out fJobLabelNumber);
 
-            if (strings.Length <= i)
+            // bool.TryParse accepts only "True" or "False" in any letter case, ignoring
+            // surrounding white space, so "1" or "yes" fails the row.
+            if (strings.Length <= i || !bool.TryParse(strings[i++], out back))
             {
                 return false;
             }
-            // bool.TryParse accepts only "True" or "False" in any letter case, ignoring
-            // surrounding white space, so "1" or "yes" yields false.
-            bool.TryParse(strings[i++], out fBack);
+
+            fPrintedLabelID = printedLabelID;
+            fPrintJobID = printJobID;
+            fPageNumber = pageNumber;
+            fPageLabelNumber = pageLabelNumber;
+            fJobLabelNumber = jobLabelNumber;
+            fBack = back;
 
             return true;
         }
